When a network send goes wrong, the messages give almost nothing to go on. Every overload asserts "Null packet message." even when the real fault is a player whose guid is "0". No message names the caller's sourceKey or the message type. Sending before the instance or its netView exists fails with a bare null reference. An idx larger than the shared transmit buffer fails inside the copy with a generic exception. An exception while handling an incoming packet says nothing about who sent it. Each failure should say what went wrong and which send or sender caused it.

All outgoing traffic goes through the static sendRPC overloads, and all incoming traffic goes through the single RPC receiver r. That makes these few methods the natural place to say clearly what went wrong. At present they say very little. The RPCMode overload and the NetworkPlayer overload both use `DebugConsole.Assert(false, ...)`, but the texts are fixed strings. The buffered-mode text even misspells "buffered". None of them includes the sourceKey that every caller passes, and that string exists to identify the call site, as in "OwnershipNetMsg(take) c". When an assert fires, nobody can tell which of the many senders caused it.

The NetworkPlayer overload has a more specific flaw. Its guard is `(m == null) || (player.guid == "0")`, and both cases produce "Null packet message.". A perfectly good message addressed to a player with guid "0" is reported as a null message. That sends whoever reads it looking in the wrong place. The two conditions need separate messages. The guid case should name the message type so the packet can be identified.

Then come the failures that never reach an assert at all. The class summary says the static helpers only work once Awake has run and netView has been assigned, and the host scene assigns netView from outside. A send issued before either has happened dereferences `tdl.netView` and throws a NullReferenceException. That exception carries no hint of which packet or caller was involved. The TDLPlayer overload dereferences `p.netPlayer` without a check, so a missing player gives the same anonymous failure. `sendRPCToAllExceptLocalAnd` reads `tdl.players` before anything else, with the same problem.

The copy step is fragile too. Both sending overloads run `prepPacket` when idx is 0, allocate `new byte[m.idx]`, and copy from the shared `NetMsg.xmitData`. If idx is negative, the allocation throws. If idx is larger than the buffer, `Array.Copy` throws an ArgumentException about lengths. In the RPCMode overload the debug counters are also updated before the copy. A packet that then blows up has already been counted in `sendRPCCounts` and `sendRPCSum`, so the debug view overstates what was sent.

I want every refusal to go through the mechanism the file already uses, `DebugConsole.Assert(false, ...)` followed by a return. That keeps the existing contract that a rejected send raises an assert and sends nothing. Each text will name the sourceKey, and the mode or target where one applies. For an oversized idx and for a guid of "0", the text will also name the message's runtime type through `m.GetType().Name`. I considered throwing exceptions with better messages instead. That would change the behaviour callers rely on today, because a buffered-mode or null-message send currently returns quietly after the assert. Turning those into exceptions could break code that carries on after a failed send. So asserts it is, even for the cases that currently throw.

To avoid writing the same checks three times, I will add two small private static helpers next to the send overloads. One confirms that `tdl` and `tdl.netView` exist and asserts with the sourceKey if either is missing. The other runs `prepPacket` when idx is 0, checks that idx lies between 0 and the buffer length, and returns the copied bytes, or null after an assert. Its assert gives the type, the sourceKey, the idx and the buffer size. Both sending overloads then read the same way: reject the obvious cases, confirm the instance, copy, send. Because the helpers are private, nothing outside the class can come to depend on them.

For the RPCMode overload I keep the order of the rejections the same. The buffered check comes first, then the null check. The instance check and the copy follow, and only then the debug counters. Moving the counters after validation means only packets that are actually handed to `netView.RPC` are counted. For every send that succeeds today the counts are unchanged, because the same `m.idx` is added.

For the NetworkPlayer overload, the null check stays first, so a null message still gets a null-message assert, now with the sourceKey and target guid. A non-null message to guid "0" gets its own assert that names the message type and says the guid cannot be addressed. That overload still updates no debug counters and checks no mode, as before. I need to replace its comment, because "with the same assert" will no longer be true.

`sendRPCToAllExceptLocalAnd` currently hands a null message to every remote player in turn. The result is one identical assert per player. I will reject a null message once, before the loop, naming the sourceKey and the excluded guid. For the instance I check only that `tdl` exists before touching `players`. I deliberately do not check netView there. With netView unassigned and no remote players, the method did nothing today and should keep doing nothing. Any per-player send still reports a missing netView through the overload it calls.

The receiver r is the other half. If `takePacket` throws, Unity reports the exception, but not the sender or the size of the packet that triggered it. I will wrap the call in a try/catch that logs through `DebugConsole.LogError`. The log gives the packet length, or "null", the sender's guid and the exception message, and then the exception is rethrown with a bare `throw;`. Rethrowing keeps the original exception type and stack, so nothing that relies on the exception surfacing changes. Swallowing it instead would hide real bugs in message handling.

Two examples make the difference concrete. Take a send from key "OwnershipNetMsg(take) c" with mode Server, a message whose idx is 40, and a buffer larger than that. Today 40 bytes are copied and sent, and the counters gain 1 and 40 when debugging is on. After the change exactly the same happens: the helper copies the same 40 bytes and the counters gain the same amounts. Now take a message whose idx ends up larger than the buffer, say 2000 against a buffer of 1024 bytes. Today the counters are bumped and `Array.Copy` throws an ArgumentException that names neither the packet nor the caller. After the change the assert reads that the packet of that type from that key has idx 2000 but the buffer holds 1024 bytes, nothing is counted and nothing is sent.

A second example covers the guid case. A message sent to a NetworkPlayer whose guid is "0" currently asserts "Null packet message." After the change it asserts that a packet of the given type from the given key is addressed to guid "0" and is not sent. A genuinely null message sent to that same player still gets the null-message assert, because that check comes first.

Edge cases remain. sourceKey may itself be null. String concatenation tolerates that, so the messages still build. The debug counters would still fail on a null key, as they do today, and I leave that alone. The instance check in the RPCMode overload now runs before `prepPacket`, so a send issued before Awake no longer preps the packet. That only matters for a send that was going to fail anyway. The buffered-mode assert keeps its original warning about clients that connect later, with the spelling corrected and the mode and key prepended. No packet format changes and the RPC name stays "r", so the network protocol is untouched. All existing callers compile unchanged, since every public signature stays the same.

A test should pin down four things. A valid send produces the same bytes and the same counter increments as before. An oversized idx asserts and leaves the counters untouched. A guid of "0" and a null message give distinct texts that both contain the sourceKey. Sending before netView is assigned asserts instead of throwing. On the receiving side, a `takePacket` that throws should produce one error log with the sender guid and packet size, and the same exception should still propagate.

@@ -19,7 +19,8 @@
 
 /// <summary>
 /// Static helpers such as sendRPC reach this component through tdl, so they only work once Awake
-/// has run and netView has been assigned.
+/// has run and netView has been assigned. Until then they raise an assert naming the caller's
+/// sourceKey and send nothing.
 /// </summary>
 public class TheDeadLinger : MonoBehaviour
 {
@@ -267,8 +268,17 @@
     void r(byte[] packet, NetworkMessageInfo info)
     {
         // The single RPC name "r" is what every sendRPC overload calls. Each packet goes to
-        // TDLNetScript.takePacket together with its sender info.
-        TDLNetScript.tdlNetScript.takePacket(packet, info);
+        // TDLNetScript.takePacket together with its sender info. A failure while handling a
+        // packet is logged with the sender and the packet size and then rethrown unchanged.
+        try
+        {
+            TDLNetScript.tdlNetScript.takePacket(packet, info);
+        }
+        catch (Exception e)
+        {
+            DebugConsole.LogError("Failed to handle incoming packet of " + ((packet == null) ? "null" : (packet.Length + " bytes")) + " from player guid " + info.sender.guid + ": " + e.Message);
+            throw;
+        }
     }
 
     public static bool enableSendRPCDebug = false;
@@ -278,23 +288,68 @@
     public static Dictionary<string, int> sendRPCCounts = new Dictionary<string, int>();
     public static Dictionary<string, int> sendRPCSum = new Dictionary<string, int>();
 
-    public static void sendRPC(RPCMode mode, NetMsg m, string sourceKey)
-    {
-        // Buffered modes and null messages raise an assert and send nothing.
-        if ((mode == RPCMode.AllBuffered) || (mode == RPCMode.OthersBuffered))
-        {
-            DebugConsole.Assert(false, "In TDL never use bufferend RPC.  Buffered means held forever and sent to any new clients that connect!");
-            return;
-        }
-        if (m == null)
-        {
-            DebugConsole.Assert(false, "Null packet message.");
-            return;
-        }
-
-        // When idx is 0, prepPacket runs before idx is used as the byte count.
+    /// <summary>
+    /// Reports, with the caller's sourceKey, why nothing can be sent yet: Awake has not run or
+    /// netView has not been assigned. Returns true when a send can go ahead.
+    /// </summary>
+    private static bool canSendRPC(string sourceKey)
+    {
+        if (tdl == null)
+        {
+            DebugConsole.Assert(false, "sendRPC from '" + sourceKey + "' before TheDeadLinger.Awake has run. Packet not sent.");
+            return false;
+        }
+        if (tdl.netView == null)
+        {
+            DebugConsole.Assert(false, "sendRPC from '" + sourceKey + "' but TheDeadLinger.netView is not assigned. Packet not sent.");
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// When idx is 0, prepPacket runs before idx is used as the byte count. Only the first idx
+    /// bytes of the shared NetMsg.xmitData are copied. For example, an idx of 40 sends exactly 40
+    /// bytes whatever the buffer's size. An idx that does not fit the buffer raises an assert
+    /// naming the message type, the sourceKey and both sizes, and null is returned.
+    /// </summary>
+    private static byte[] copyPacket(NetMsg m, string sourceKey)
+    {
         if (m.idx == 0)
             m.prepPacket();
+
+        if ((NetMsg.xmitData == null) || (m.idx < 0) || (m.idx > NetMsg.xmitData.Length))
+        {
+            DebugConsole.Assert(false, "Packet " + m.GetType().Name + " from '" + sourceKey + "' has idx " + m.idx + " but the transmit buffer holds " + ((NetMsg.xmitData == null) ? "nothing" : (NetMsg.xmitData.Length + " bytes")) + ". Packet not sent.");
+            return null;
+        }
+
+        byte[] b = new byte[m.idx];
+        Array.Copy(NetMsg.xmitData, b, m.idx);
+        return b;
+    }
+
+    public static void sendRPC(RPCMode mode, NetMsg m, string sourceKey)
+    {
+        // Buffered modes and null messages raise an assert and send nothing. The texts name the
+        // mode and the caller's sourceKey so the offending send can be found.
+        if ((mode == RPCMode.AllBuffered) || (mode == RPCMode.OthersBuffered))
+        {
+            DebugConsole.Assert(false, "Buffered RPC mode " + mode + " requested by '" + sourceKey + "'.  In TDL never use buffered RPC.  Buffered means held forever and sent to any new clients that connect!");
+            return;
+        }
+        if (m == null)
+        {
+            DebugConsole.Assert(false, "Null packet message from '" + sourceKey + "' (mode " + mode + ").");
+            return;
+        }
+        if (!canSendRPC(sourceKey))
+            return;
+
+        // A packet refused by copyPacket is neither counted nor sent.
+        byte[] b = copyPacket(m, sourceKey);
+        if (b == null)
+            return;
 
         if(enableSendRPCDebug)
         {
@@ -311,41 +366,59 @@
             sendRPCSum[sourceKey] += m.idx;
         }
 
-        // Only the first idx bytes of the shared NetMsg.xmitData are copied. For example, an idx
-        // of 40 sends exactly 40 bytes whatever the buffer's size.
-        byte[] b = new byte[m.idx];
-        Array.Copy(NetMsg.xmitData, b, m.idx);
-
         tdl.netView.RPC("r", mode, new object[] { b });
     }
 
     public static void sendRPC(TDLPlayer p, NetMsg m, string sourceKey)
     {
-        // Forwards to the NetworkPlayer overload with this player's netPlayer.
+        // Forwards to the NetworkPlayer overload with this player's netPlayer. A missing player
+        // raises an assert naming the sourceKey and nothing is sent.
+        if (p == null)
+        {
+            DebugConsole.Assert(false, "sendRPC from '" + sourceKey + "' to a null TDLPlayer. Packet not sent.");
+            return;
+        }
         sendRPC(p.netPlayer, m, sourceKey);
     }
 
     public static void sendRPC(NetworkPlayer player, NetMsg m, string sourceKey)
     {
-        // A guid of "0" is rejected along with null, with the same assert and nothing sent. This
+        // A null message and a guid of "0" each raise their own assert and nothing is sent. This
         // overload neither checks a mode nor updates the debug counters.
-        if ((m == null) || (player.guid == "0"))
-        {
-            DebugConsole.Assert(false, "Null packet message.");
-            return;
-        }
-
-        if (m.idx == 0)
-            m.prepPacket();
-
-        byte[] b = new byte[m.idx];
-        Array.Copy(NetMsg.xmitData, b, m.idx);
+        if (m == null)
+        {
+            DebugConsole.Assert(false, "Null packet message from '" + sourceKey + "' to player guid " + player.guid + ".");
+            return;
+        }
+        if (player.guid == "0")
+        {
+            DebugConsole.Assert(false, "Packet " + m.GetType().Name + " from '" + sourceKey + "' is addressed to player guid \"0\", which cannot be addressed. Packet not sent.");
+            return;
+        }
+        if (!canSendRPC(sourceKey))
+            return;
+
+        byte[] b = copyPacket(m, sourceKey);
+        if (b == null)
+            return;
 
         tdl.netView.RPC("r", player, new object[] { b });
     }
     
     public static void sendRPCToAllExceptLocalAnd(NetworkPlayer notThisOne, NetMsg m, string sourceKey)
     {
+        // A null message or a missing instance is reported once here rather than once per player.
+        if (m == null)
+        {
+            DebugConsole.Assert(false, "Null packet message from '" + sourceKey + "' for all players except guid " + notThisOne.guid + ".");
+            return;
+        }
+        if (tdl == null)
+        {
+            DebugConsole.Assert(false, "sendRPCToAllExceptLocalAnd from '" + sourceKey + "' before TheDeadLinger.Awake has run. Packet not sent.");
+            return;
+        }
+
         foreach (TDLPlayer player in tdl.players.Values)
         {
             // Skips the local player and the given player. Every other player gets a separate
